RTabDialogPointer spells out the same cross-thread forwarding by hand for every member: the check for being on the wrong thread, the handover, the cast and the wrapping of the result. A fix to any of these has to be repeated eight times, and one missed copy would go unnoticed. Rework the class so that the routing rule and each kind of result wrapping are stated once, and each member shows little more than the call it forwards. Public signatures, results, null handling and the thread each call runs on must stay the same. Only the form in which the sync object receives the work may differ.

Every forwarding member of RTabDialogPointer is built from the same parts today. There is a private delegate type, a public member that tests InvokeRequired and either goes through Invoke or calls straight through, and a private method ending in _ImplTabDialogPointer that makes the actual call on Impl. Two Assign overloads, five members returning IITabbedDialog, and Create all repeat this, so there are eight delegate types and eight private methods for eight one-line calls.

The repetition is more than a matter of length. The rule that matters, which is to go through Invoke when InvokeRequired is true and call directly otherwise, is written eight times. The null test and the re-wrapping with __Sync are written seven times: twice for RTabDialogPointer and five times for RITabbedDialog. Nothing ties these copies together, so a member that forgot the re-wrapping or handed over the wrong handler would still compile and look much like its neighbours.

The separate delegate types exist because the present style passes a method plus its arguments to Invoke. Each distinct signature then needs its own declared type, and overloads need distinguishing names, which is why AssignHandler and AssignHandler_ sit side by side with a comment explaining which method each one binds to. A lambda that captures its arguments always has the shape of a parameterless function, so that reason disappears and System.Func covers all eight cases.

I therefore want one private generic method, CallOnSync, that takes a System.Func of the result type and holds the only InvokeRequired test in the class. On top of it sit FetchPointer and FetchDialog, which add the null test and the proxy wrapping for the two interface types that come back. Create returns a plain bool and needs no wrapping, so it uses CallOnSync directly.

I considered folding the two fetch methods into one that also takes a wrapping function. That would save a few lines but make each member pass a constructor lambda as well, which puts the choice of proxy back at every call site. Two small named methods keep that choice in one place per type. I also leave the unwrapping of arguments inline, because each argument casts to its own interface and the expression is already short.

Where the unwrapping happens deserves care. At present the Implementation of dlg, src, mainProc and dialogID is read inside the private methods, so on the Invoke path it is read in the code that Invoke runs, not in the calling code. If I unwrapped before building the lambda, that read would move to the caller's thread, and a failing cast would surface in a different place. I keep the conditional casts inside the lambdas so that both stay where they are.

Take Assign with a null dlg while InvokeRequired is false. Today Assign_ImplTabDialogPointer(null) runs directly and passes a null typed as IITabbedDialog to Impl.Assign. In the new form FetchPointer hands its lambda to CallOnSync, which runs it directly, and the same typed null arrives at the same overload. The type of the conditional expression still picks the overload, because the cast to IITabbedDialog stays in it. A null answer gives null in both forms, and any other answer gives a new RTabDialogPointer built with __Sync.

Take Create with parent 0, instance 0, dlg "tabs", mainProc null, multiline false, tabID 1, helpID 0 and dialogID null while InvokeRequired is true. Today Invoke receives a CreateHandler and an array of eight objects, with the handles, the flag and the numbers boxed, and the returned object is cast to bool. In the new form Invoke receives a System.Func of bool and no arguments, since the eight values are captured. Impl.Create is then called with the same eight values, and the result is unboxed by the cast to T. A true from the wrapped object is true for the caller either way.

That example shows the one observable difference. A sync object that inspects what it is handed would see a different delegate type and no separate arguments. An implementation that simply runs the delegate it is given should not care, and the existing members without parameters already call Invoke with a delegate alone, so that call form is in use in this class today. I see no reason to preserve the private handler types for such a case, because nothing outside the class can name them.

There is a small cost on the direct path. Today, when InvokeRequired is false, the private method is called without creating a delegate. With the new form each call creates a delegate, and for Assign and Create also an object for the captured arguments. These calls create dialogs or hand out new proxy objects, so I judge the extra allocation unimportant next to having a single routing rule.

The number of times InvokeRequired is read does not change: each member reads it once per call, and CallOnSync reads it once per call. It also wraps results after the handover has returned, as the present members do, so the constructors of RITabbedDialog and RTabDialogPointer still run on the calling thread. Moving the wrapping into the lambda would be just as short, but it would shift that work to the other thread for no gain.

The public surface has to stay put. RGlobal and R__Global code builds this class from a result and __Sync through its public constructor, and I leave that constructor and the internal Impl property alone. Multiply and GetPointer remain methods, while Get, Release and BitwiseAnd remain properties, with the same types. Everything that goes away is private.

Several comments would become false and need attention. The opening comment describes handler delegates, an object array and _Impl methods, so it has to describe the single routing method instead. The remarks on AssignHandler and on boxing the Create arguments lose their subject and go. The remark about null results moves to FetchPointer, and the notes on failing casts and on which Create arguments are unwrapped stay beside the expressions they explain.

For tests I would use a fake ITabDialogPointer and a fake sync object whose InvokeRequired can be switched. For each of the eight members, a test should check that Invoke is used exactly once when the flag is true and not at all when it is false, and that the wrapped object receives the call once. Further cases should pin a null result staying null, a non-null result coming back as a proxy that equals one over the same object, both Assign overloads reaching their own counterpart, and Create passing all eight arguments in order. One case with a proxy argument should confirm that its Implementation is read only while the sync object is running the delegate.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ITabDialogPointer and routes every member through the inherited InvokeRequired and
- * Invoke pair, using the sync object passed to the base constructor. Each public member either
- * hands a private handler delegate and an object array to Invoke, or calls the matching private
- * _Impl method directly. Those methods unwrap proxy arguments to their Implementation before
- * calling the wrapped object. Returned interfaces come back wrapped in new proxies sharing the
+ * Invoke pair, using the sync object passed to the base constructor. Each forwarding member
+ * states its call on the wrapped object as a lambda, and CallOnSync alone decides whether that
+ * lambda goes to Invoke or runs directly. Proxy arguments are unwrapped to their Implementation
+ * inside the lambda. Returned interfaces come back wrapped in new proxies sharing the
  * same sync object, and equality and hashing follow the underlying Implementation.
  */
 namespace Autodesk.Max.Remoting {
@@ -21,6 +21,35 @@
       get {
         return impl;
       }
+    }
+
+    /// <summary>
+    /// Runs the call through Invoke when InvokeRequired says so, and directly otherwise. This is
+    /// the only place in the class that makes that choice.
+    /// </summary>
+    private T CallOnSync<T>(System.Func<T> call) {
+      // Arguments travel as captured variables, so Invoke needs no argument array. A value result
+      // comes back boxed and is unboxed by the cast.
+      return InvokeRequired ? (T) Invoke(call) : call();
+    }
+
+    /// <summary>
+    /// Routes a call that yields a tab dialog pointer and wraps what it returns.
+    /// </summary>
+    private Autodesk.Max.ITabDialogPointer FetchPointer(System.Func<Autodesk.Max.ITabDialogPointer> call) {
+      var __result = CallOnSync(call);
+      // A null result stays null; otherwise the raw result gets a fresh proxy with this proxy's
+      // sync object, so calls on it are routed the same way.
+      return __result == null ? null : new RTabDialogPointer(__result, __Sync);
+    }
+
+    /// <summary>
+    /// Routes a call that yields a tabbed dialog and wraps what it returns, with the same null
+    /// handling as FetchPointer.
+    /// </summary>
+    private Autodesk.Max.IITabbedDialog FetchDialog(System.Func<Autodesk.Max.IITabbedDialog> call) {
+      var __result = CallOnSync(call);
+      return __result == null ? null : new RITabbedDialog(__result, __Sync);
     }
 
     public virtual void Dispose() {
@@ -63,118 +92,47 @@
       return Implementation.Equals(other.Implementation);
     }
 
-    /// <summary>
-    /// AssignHandler and AssignHandler_ differ only in parameter type, and that type selects which
-    /// Assign_ImplTabDialogPointer overload each delegate binds to.
-    /// </summary>
-    private delegate Autodesk.Max.ITabDialogPointer AssignHandler(IITabbedDialog dlg);
-
     public Autodesk.Max.ITabDialogPointer Assign(IITabbedDialog dlg) {
-      var __result = InvokeRequired ? (Autodesk.Max.ITabDialogPointer) Invoke(new AssignHandler(Assign_ImplTabDialogPointer), new object[] {dlg}) : 
-        Assign_ImplTabDialogPointer(dlg);
-      // A null result stays null; otherwise the raw result gets a fresh proxy with this proxy's
-      // sync object, so calls on it are routed the same way.
-      return __result == null ? null : new RTabDialogPointer(__result, __Sync);
+      // Null passes on as null, and the cast throws if dlg's Implementation is not an
+      // IITabbedDialog.
+      return FetchPointer(() => Impl.Assign(dlg != null ? (IITabbedDialog) dlg.Implementation : null));
     }
 
-    private Autodesk.Max.ITabDialogPointer Assign_ImplTabDialogPointer(IITabbedDialog dlg) {
-      // Null passes on as null, and the cast throws if dlg's Implementation is not an
-      // IITabbedDialog.
-      return Impl.Assign(dlg != null ? (IITabbedDialog) dlg.Implementation : null);
+    public Autodesk.Max.ITabDialogPointer Assign(Autodesk.Max.ITabDialogPointer src) {
+      return FetchPointer(() => Impl.Assign(src != null ? (Autodesk.Max.ITabDialogPointer) src.Implementation : null));
     }
 
-    private delegate Autodesk.Max.ITabDialogPointer AssignHandler_(ITabDialogPointer src);
-
-    public Autodesk.Max.ITabDialogPointer Assign(Autodesk.Max.ITabDialogPointer src) {
-      var __result = InvokeRequired ? (Autodesk.Max.ITabDialogPointer) Invoke(new AssignHandler_(Assign_ImplTabDialogPointer), new object[] {src}) : 
-        Assign_ImplTabDialogPointer(src);
-      return __result == null ? null : new RTabDialogPointer(__result, __Sync);
+    public Autodesk.Max.IITabbedDialog Multiply() {
+      return FetchDialog(() => Impl.Multiply());
     }
-
-    private Autodesk.Max.ITabDialogPointer Assign_ImplTabDialogPointer(Autodesk.Max.ITabDialogPointer src) {
-      return Impl.Assign(src != null ? (Autodesk.Max.ITabDialogPointer) src.Implementation : null);
-    }
-
-    private delegate Autodesk.Max.IITabbedDialog MultiplyHandler();
-
-    public Autodesk.Max.IITabbedDialog Multiply() {
-      var __result = InvokeRequired ? (Autodesk.Max.IITabbedDialog) Invoke(new MultiplyHandler(Multiply_ImplTabDialogPointer)) : Multiply_ImplTabDialogPointer();
-      // Get, Release, GetPointer and BitwiseAnd below follow the same pattern: each forwards to
-      // the same-named member and wraps a non-null result in RITabbedDialog.
-      return __result == null ? null : new RITabbedDialog(__result, __Sync);
-    }
-
-    private Autodesk.Max.IITabbedDialog Multiply_ImplTabDialogPointer() {
-      return Impl.Multiply();
-    }
-
-    private delegate Autodesk.Max.IITabbedDialog GetHandler();
 
     public Autodesk.Max.IITabbedDialog Get {
       get {
-        var __result = InvokeRequired ? (Autodesk.Max.IITabbedDialog) Invoke(new GetHandler(Get_ImplTabDialogPointer)) : Get_ImplTabDialogPointer();
-        return __result == null ? null : new RITabbedDialog(__result, __Sync);
+        return FetchDialog(() => Impl.Get);
       }
     }
 
-    private Autodesk.Max.IITabbedDialog Get_ImplTabDialogPointer() {
-      return Impl.Get;
-    }
-
-    private delegate Autodesk.Max.IITabbedDialog ReleaseHandler();
-
     public Autodesk.Max.IITabbedDialog Release {
       get {
-        var __result = InvokeRequired ? (Autodesk.Max.IITabbedDialog) Invoke(new ReleaseHandler(Release_ImplTabDialogPointer)) : Release_ImplTabDialogPointer();
-        return __result == null ? null : new RITabbedDialog(__result, __Sync);
+        return FetchDialog(() => Impl.Release);
       }
     }
 
-    private Autodesk.Max.IITabbedDialog Release_ImplTabDialogPointer() {
-      return Impl.Release;
+    public Autodesk.Max.IITabbedDialog GetPointer() {
+      return FetchDialog(() => Impl.GetPointer());
     }
-
-    private delegate Autodesk.Max.IITabbedDialog GetPointerHandler();
-
-    public Autodesk.Max.IITabbedDialog GetPointer() {
-      var __result = InvokeRequired ? (Autodesk.Max.IITabbedDialog) Invoke(new GetPointerHandler(GetPointer_ImplTabDialogPointer)) : 
-        GetPointer_ImplTabDialogPointer();
-      return __result == null ? null : new RITabbedDialog(__result, __Sync);
-    }
-
-    private Autodesk.Max.IITabbedDialog GetPointer_ImplTabDialogPointer() {
-      return Impl.GetPointer();
-    }
-
-    private delegate Autodesk.Max.IITabbedDialog BitwiseAndHandler();
 
     public Autodesk.Max.IITabbedDialog BitwiseAnd {
       get {
-        var __result = InvokeRequired ? (Autodesk.Max.IITabbedDialog) Invoke(new BitwiseAndHandler(BitwiseAnd_ImplTabDialogPointer)) : BitwiseAnd_ImplTabDialogPointer();
-        return __result == null ? null : new RITabbedDialog(__result, __Sync);
+        return FetchDialog(() => Impl.BitwiseAnd);
       }
     }
 
-    private Autodesk.Max.IITabbedDialog BitwiseAnd_ImplTabDialogPointer() {
-      return Impl.BitwiseAnd;
-    }
-
-    /// <summary>
-    /// On the Invoke path, value arguments are boxed into the object array, and the boxed bool
-    /// result is unboxed by the cast.
-    /// </summary>
-    private delegate bool CreateHandler(nint parent, nint instance, string dlg, IITabDialogProc mainProc, bool multiline, int tabID, uint helpID, IClass_ID dialogID);
-
     public bool Create(nint parent, nint instance, string dlg, Autodesk.Max.IITabDialogProc mainProc, bool multiline, int tabID, uint helpID, Autodesk.Max.IClass_ID dialogID) {
-      return InvokeRequired ? (bool) Invoke(new CreateHandler(Create_ImplTabDialogPointer), new object[] {parent, instance, dlg, mainProc, multiline, tabID, helpID, dialogID}) : 
-        Create_ImplTabDialogPointer(parent, instance, dlg, mainProc, multiline, tabID, helpID, dialogID);
-    }
-
-    private bool Create_ImplTabDialogPointer(nint parent, nint instance, string dlg, Autodesk.Max.IITabDialogProc mainProc, bool multiline, int tabID, uint helpID, Autodesk.Max.IClass_ID dialogID) {
       // Only mainProc and dialogID are unwrapped; the handles, the string and the numeric IDs pass
       // through unchanged and unchecked.
-      return Impl.Create(parent, instance, dlg, mainProc != null ? (Autodesk.Max.IITabDialogProc) mainProc.Implementation : null, multiline, tabID, helpID,
-        dialogID != null ? (Autodesk.Max.IClass_ID) dialogID.Implementation : null);
+      return CallOnSync(() => Impl.Create(parent, instance, dlg, mainProc != null ? (Autodesk.Max.IITabDialogProc) mainProc.Implementation : null, multiline, tabID, helpID,
+        dialogID != null ? (Autodesk.Max.IClass_ID) dialogID.Implementation : null));
     }
   }
 }
